The register form's texts cover empty fields and captcha trouble, but there is no wording for other rejected input: an unusable username, a malformed email, a password that misses the rules, two different passwords, unaccepted terms, an expired captcha, or a refused registration. Please provide translatable texts for these; showing them in the form is separate work.

Two password labels also mislead. The special character label reads as if only eight symbols count and never says spaces do not. The match label claims the passwords match even when they differ. Please reword both, keeping existing translations attached.

I start from what a person sees when registration input is wrong. The form assigns FillAllFields and TooManyCaptchas to its response message, and picks FailedCaptcha in a similar way. FillAllFields reads "Please fill all fields" and FailedCaptcha reads "Wrong Captcha". Both are accurate for the one case they name, and neither can be stretched to a form that is completely filled in with bad values.

Take a user who fills everything but types "player.example" as the email. Nothing is empty, so "Please fill all fields" would be false, and the captcha texts have nothing to do with it. With the new InvalidEmail the form has "Please enter a valid email address" to show. InvalidUsername does the same for a name the service refuses, and I keep it at "This username cannot be used" because I do not know the exact naming rules here. That sentence stays true whether the name is malformed or already taken.

The password labels have a different problem. SpecialCharacterRequired says "At least one special character (!@#$%^&*)", and the parentheses read like the full set of allowed symbols. The rule paired with it accepts any character that is not a letter, a digit or whitespace. So the label is too narrow in one direction and silent in the other: a hyphen is fine, and a space never helps.

Two inputs make that concrete. "correct-Horse-12" satisfies the rule through its hyphens, although the present label suggests that it should not. "correct Horse 12" fails, because the only characters in it that are neither letters nor digits are spaces, and the present label gives no hint why. The new text, "At least one special character (such as !@#$%^&*), spaces do not count", fits both outcomes. The same eight symbols stay as examples, since they are still good suggestions.

PasswordMatchCheck says "Both passwords matches", while its own description says that the passwords must match. If someone types "abc" in one box and "abd" in the other, the label as written states something untrue. I change it to "Both passwords must match", which is a requirement and therefore holds in either state, like "No four consecutive identical characters" just above it. The form probably marks the state by colour or an icon, so a neutral requirement is the right tone for it.

A requirement label is still not an error message. When a submission is refused, a sentence in the response area should say what went wrong, so I add PasswordRequirementsNotMet and PasswordsDoNotMatch beside the labels. I considered reusing the labels themselves as errors, but "At least one special character" alone in a response line does not say that the password was rejected, and several rules can fail at once. One summary sentence pointing back at the list of requirements is clearer than chaining labels together.

The remaining cases follow the same reasoning. CaptchaExpired exists because "Wrong Captcha" is unfair to someone who answers correctly but too late. TermsNotAccepted sits with the accept-terms texts and uses the same "Terms of Services" wording. AccountCreationFailed is the counterpart of AccountCreated, for a refusal that none of the specific texts explains. Whether the service reports expiry separately from a wrong answer still has to be checked when the form is connected.

For the two reworded labels I keep the property names, and so the keys, because each key comes from nameof. The labels' existing callers compile unchanged and simply get the new English text. The cost is that a language which already translates these two keys keeps its old wording until a translator revisits it. Renaming the properties would force a retranslation, but it would break the callers and drop usable translations, which is a worse trade for a clarification.

I also considered one generic "invalid input" string with the field name passed in as an argument. It would need fewer entries, but field names take gender and case in many languages, and a sentence assembled from pieces often reads badly. The only argument used around here is the "{0}" in AcceptTermsP1, and that one is there so the form can split the sentence around a link. Whole sentences per case are easier to translate, so none of the new texts takes an argument. AcceptTermsP1 itself stays exactly as it is, because the form splits its text on that marker.

None of this changes when the form refuses something. The new strings have no effect until the form assigns them, so the only visible difference at first is the wording of the two labels. The documentation on the field errors says which one belongs to which case, in particular that an empty field still belongs to FillAllFields, so that whoever connects them does not show two messages for one mistake.

A test should pin down a few things. The English fallbacks of the two reworded labels should be the new sentences while their keys still end in SpecialCharacterRequired and PasswordMatchCheck. Each new string should have a key ending in its own property name and a non-empty fallback. It is also worth checking that AcceptTermsP1 converted to a string still contains "{0}" exactly once, as the form depends on it. Running "correct-Horse-12" and "correct Horse 12" through the special character rule would keep the label and the rule in agreement.

@@ -54,6 +54,20 @@
     [Description(@"Error label on the register screen to indicate that not all fields has been filled")]
     public static LocalisableString FillAllFields { get; } = new TranslatableString(GetKey(nameof(FillAllFields)), @"Please fill all fields");
 
+    /// <summary>
+    /// Error label on the register screen to indicate that the username is filled but refused.
+    /// An empty username is covered by <see cref="FillAllFields" />
+    /// </summary>
+    [Description(@"Error label on the register screen to indicate that the username is filled but refused")]
+    public static LocalisableString InvalidUsername { get; } = new TranslatableString(GetKey(nameof(InvalidUsername)), @"This username cannot be used");
+
+    /// <summary>
+    /// Error label on the register screen to indicate that the email is filled but malformed.
+    /// An empty email is covered by <see cref="FillAllFields" />
+    /// </summary>
+    [Description(@"Error label on the register screen to indicate that the email is filled but malformed")]
+    public static LocalisableString InvalidEmail { get; } = new TranslatableString(GetKey(nameof(InvalidEmail)), @"Please enter a valid email address");
+
     /// <summary>Error label on the register screen to indicate that the user has tried too many captchas</summary>
     [Description(@"Error label on the register screen to indicate that the user has tried too many captchas")]
     public static LocalisableString TooManyCaptchas { get; } = new TranslatableString(GetKey(nameof(TooManyCaptchas)), @"Too many captcha attempts, Retry in 24h (max 20 attempts per day)");
@@ -61,6 +75,13 @@
     /// <summary>Error label on the register screen to indicate that the user has failed the captcha</summary>
     [Description(@"Error label on the register screen to indicate that the user has failed the captcha")]
     public static LocalisableString FailedCaptcha { get; } = new TranslatableString(GetKey(nameof(FailedCaptcha)), @"Wrong Captcha");
+
+    /// <summary>
+    /// Error label on the register screen to indicate that the captcha was answered too late.
+    /// A wrong answer is covered by <see cref="FailedCaptcha" />
+    /// </summary>
+    [Description(@"Error label on the register screen to indicate that the captcha was answered too late")]
+    public static LocalisableString CaptchaExpired { get; } = new TranslatableString(GetKey(nameof(CaptchaExpired)), @"This captcha has expired, please fill the new one");
 
     // Label For Passwords / Captcha
     /// <summary>Validation label indicating that the password must meet the minimum length requirement.</summary>
@@ -79,21 +100,39 @@
     [Description(@"Validation label indicating that the password must contain at least one numeric digit.")]
     public static LocalisableString DigitRequired { get; } = new TranslatableString(GetKey(nameof(DigitRequired)), @"At least one number");
 
-    /// <summary>Validation label indicating that the password must contain at least one special character.</summary>
-    [Description(@"Validation label indicating that the password must contain at least one special character.")]
-    public static LocalisableString SpecialCharacterRequired { get; } = new TranslatableString(GetKey(nameof(SpecialCharacterRequired)), @"At least one special character (!@#$%^&*)");
+    /// <summary>
+    /// Validation label indicating that the password must contain at least one special character.
+    /// The listed symbols are only examples: anything but letters, digits and whitespace counts.
+    /// </summary>
+    [Description(@"Validation label indicating that the password must contain at least one special character. The listed symbols are only examples, and whitespace does not count.")]
+    public static LocalisableString SpecialCharacterRequired { get; } = new TranslatableString(GetKey(nameof(SpecialCharacterRequired)), @"At least one special character (such as !@#$%^&*), spaces do not count");
 
     /// <summary>Validation label indicating that the password must not contain four or more consecutive identical characters.</summary>
     [Description(@"Validation label indicating that the password must not contain four or more consecutive identical characters.")]
     public static LocalisableString RepeatedCharacters { get; } = new TranslatableString(GetKey(nameof(RepeatedCharacters)), @"No four consecutive identical characters");
 
-    /// <summary>Validation label indicating that the passwords must matchs</summary>
-    [Description(@"Validation label indicating that the passwords must matchs")]
-    public static LocalisableString PasswordMatchCheck { get; } = new TranslatableString(GetKey(nameof(PasswordMatchCheck)), @"Both passwords matches");
+    /// <summary>Validation label indicating that the passwords must match, worded to hold whether or not they do</summary>
+    [Description(@"Validation label indicating that the passwords must match, worded to hold whether or not they do")]
+    public static LocalisableString PasswordMatchCheck { get; } = new TranslatableString(GetKey(nameof(PasswordMatchCheck)), @"Both passwords must match");
+
+    /// <summary>Error label on the register screen to indicate that the password misses at least one requirement</summary>
+    [Description(@"Error label on the register screen to indicate that the password misses at least one requirement")]
+    public static LocalisableString PasswordRequirementsNotMet { get; } = new TranslatableString(GetKey(nameof(PasswordRequirementsNotMet)), @"Your password does not meet all the requirements");
+
+    /// <summary>Error label on the register screen to indicate that the two passwords are different</summary>
+    [Description(@"Error label on the register screen to indicate that the two passwords are different")]
+    public static LocalisableString PasswordsDoNotMatch { get; } = new TranslatableString(GetKey(nameof(PasswordsDoNotMatch)), @"The passwords you entered do not match");
 
     /// <summary>Notification that informs the user their account has been created and they need to verify their email.</summary>
     [Description(@"Notification that informs the user their account has been created and they need to verify their email.")]
     public static LocalisableString AccountCreated { get; } = new TranslatableString(GetKey(nameof(AccountCreated)), @"Your account has been successfully created. Please check your email to verify your account before logging in.");
+
+    /// <summary>
+    /// Error label on the register screen to indicate that the registration was refused.
+    /// Only meant for refusals that no more specific error label explains
+    /// </summary>
+    [Description(@"Error label on the register screen to indicate that the registration was refused, when no more specific error label explains it")]
+    public static LocalisableString AccountCreationFailed { get; } = new TranslatableString(GetKey(nameof(AccountCreationFailed)), @"Your account could not be created. Please check the information you entered and try again.");
 
     /// <summary>Clickable Call For Action to read the Terms of services</summary>
     [Description(@"Clickable Call For Action to read the Terms of services")]
@@ -104,4 +143,8 @@
     /// </summary>
     [Description(@"Label englobing the Clickable Sprite to accept terms, {0} being the field 'AcceptTermsP2'")]
     public static LocalisableString AcceptTermsP1 { get; } = new TranslatableString(GetKey(nameof(AcceptTermsP1)), @"To create an account you must {0}", @"{0}");
+
+    /// <summary>Error label on the register screen to indicate that the Terms of services have not been accepted</summary>
+    [Description(@"Error label on the register screen to indicate that the Terms of services have not been accepted")]
+    public static LocalisableString TermsNotAccepted { get; } = new TranslatableString(GetKey(nameof(TermsNotAccepted)), @"You must accept the Terms of Services to create an account");
 }
